When one of the local-game tests fails on a sound, a stone position, the quit request or the popup check, the failure report says only "expected True, got False", or gives two bare numbers. It does not say which audio sources were playing, where the stone actually ended up, what the screen showed or which moves led there. These checks depend on scene state that is gone once the test ends, so a failure cannot be understood without a debugger. Each of these checks should explain itself when it fails, with the same pass and fail conditions as today.

Most checks in these tests are `Assert.Contains` or `Assert.Equal` on strings from `play.Show()` and `play.Board()`. xUnit already prints both strings when those fail, so they explain themselves. The weak spots are the checks that reduce a scene fact to a boolean or a count. Examples are `Assert.True(music.isPlaying && music.loop)`, `Assert.True(stone.position == home)`, `Assert.True(Engine.quitRequested)`, `Assert.Equal(message != null, play.Show().Contains("popup:"))`, the count comparison around the muted Twitter tap, and the two `Assert.InRange` pool counts. When any of these fails, the report holds no scene state beyond a bare flag or count.

Take the slide test. Yellow's stone on point 6 is dragged to `Path6_9` and must return to `home`. If it stops halfway, the report today reads "Assert.True() Failure, Expected: True, Actual: False". I cannot tell whether the stone stayed on the path, snapped to point 9, or was never picked up. After the change the same failure prints the stone's position and the home position to three decimals, along with the board rows. A stone that snapped to 9 would show a board of "Y Y B|B B .|. . Y" next to two different coordinates, and that explains the failure at once.

The popup check in the theory has the same problem, made worse because three cases share it. A wrong result today prints "Expected: True, Actual: False". It does not say which row of `InlineData` ran, whether a slide happened, or what the screen held. I compute the screen once and check the same condition: popup present exactly when `message` is non-null. The message then says whether a popup was expected, lists the points put and the slide target if there is one, and shows the screen. For the third case that would read like "no popup expected after 1 2 6 3 7 5 and a slide to Point8; screen: …", which identifies the case without a debugger.

Sound is the hardest area to diagnose, because the test sees only the `AudioSource` components alive at that moment. So I want one helper inside the test class that lists every source in the scene with its name, whether it plays, whether it loops, and its volume. Every sound check attaches that listing to its message. The helper uses only `Object.FindObjectsOfType<AudioSource>()`, which the file already calls, plus LINQ and `string.Join`. If there are no sources it says so, instead of returning an empty string that would look like a formatting bug.

I split the combined checks `music.isPlaying && music.loop` and `music.loop && music.isPlaying` into two asserts each. A combined check cannot say which half failed. Two asserts on the same source, each with its own message, pass and fail in exactly the same cases. The only difference is that the first false condition is named. The order cannot change the outcome, since both must hold.

In the mute test, the count comparison after the Twitter tap stays a comparison of counts. I considered comparing the lists of playing source names before and after the tap. That would be stricter: a tap that stops one source and starts another would fail where it passes today. That goes beyond the change I want, so the condition stays `after == effects`. I keep the source listing from before the tap and put it in the message next to the listing after it. A click sound that slips through while muted then shows up as a new "ButtonClick playing" entry in the after listing, with both counts given.

Because the message is built from strings, I move that check from `Assert.Equal` to `Assert.True`. `Assert.Equal` has no message overload, and `Assert.True(bool, string)` does. The equality tested is the same. The message states both counts itself, so nothing that `Assert.Equal` printed is lost.

The muted-launch checks in `again` get the same treatment. "Music playing on a muted launch" or "music still stopped after Sound" comes with the full source list. That shows, for example, what state the main source is in or whether some other source is the one playing.

For the effect pools I replace each `Assert.InRange` with an `Assert.True` on the same bounds: one to five for `StonePress`, one to three for `ButtonClick`. `InRange` prints the count and the range, but not what else exists. If the pool logic leaks and creates ten StonePress sources, or names them differently so the count is zero, the listing shows it. The bounds are inclusive in `InRange`, and I write them as `>= 1 && <= 5` and `>= 1 && <= 3`, so nothing is loosened. The comment above still describes the check correctly.

`Engine.quitRequested` is a bare flag. When it stays false, the useful question is whether the quit popup was still open, or whether OK closed it without asking the engine to quit. Adding the screen text to the message answers that.

The check at start, that the music plays and loops, sits in the first-launch test while the name window is open. If it fails there, the listing shows what state "Main" is in. This probably matters most on a first launch, because settings are fresh there.

On position formatting: Unity's default `Vector3` string rounds to one decimal. Two positions that differ by less than that would print identically while `==` still reports them unequal. Unity's `==` on vectors uses a small tolerance, so a near miss can fail and still look equal at one decimal. I format with "F3" so a near miss is visible. I also store the Point9 position in a local so the message and the condition use the same value.

Nothing else changes. Every condition that passes today still passes, and every one that fails still fails. The texts from `Show`, `Board` and `Output` are only read, never altered. The helper is private to the test class, so no other file can depend on it. I also add a sentence to the header comment so the next maintainer knows the boolean checks carry their own context and should keep doing so.

To confirm the messages, I plan to break a check on purpose while I work: drag the stone to `Point9` in the short-release check, and tap `Sound` before the muted Twitter tap. Each report should then name the positions and the newly playing source. The tests as written should pass exactly as they do now.

@@ -4,7 +4,8 @@
  * three rows from Board and printed lines from Output. A Play built directly is a first launch on
  * a fresh settings file, Returning is a player who has given a name and done the tutorial, and
  * Again relaunches on the same settings. Points are numbered 1 to 9 row by row, and Local puts
- * stones alternately, yellow first.
+ * stones alternately, yellow first. Checks that come down to a flag, a count or a position carry a
+ * message with the screen, the board or the audio sources, so a failure says what was found.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +21,8 @@
             // A fresh settings file means a first launch, so the name window stands over the menu.
             Assert.Contains("name window:  [NameClose]", play.Show());
             AudioSource music = GameObject.Find("Main").GetComponent<AudioSource>();
-            Assert.True(music.isPlaying && music.loop);
+            Assert.True(music.isPlaying, "the menu music is not playing at start; " + Sources());
+            Assert.True(music.loop, "the menu music does not loop; " + Sources());
             Assert.Contains("Banner YOUR_AD_UNIT_ID loaded", play.Output);
             play.host.Tap("NameClose");
             play.host.Wait(3);
@@ -98,12 +100,17 @@
             // Released on the path from 6 to 9, short of the point, the stone goes back and yellow
             // keeps the turn.
             play.host.Drag("YellowStone3", "Path6_9");
-            Assert.True(stone.position == home);
+            Assert.True(stone.position == home,
+                "the stone released short is at " + stone.position.ToString("F3")
+                + ", not back home at " + home.ToString("F3") + "; board: " + play.Board());
             Assert.Contains("turn: Yellow, MoveStones", play.Show());
             // Dropped on point 9 it moves there, and the turn passes to blue.
             play.host.Drag("YellowStone3", "Point9");
             Assert.Equal("Y Y B|B B .|. . Y", play.Board());
-            Assert.True(stone.position == GameObject.Find("Point9").transform.position);
+            Vector3 point = GameObject.Find("Point9").transform.position;
+            Assert.True(stone.position == point,
+                "the stone dropped on Point9 is at " + stone.position.ToString("F3")
+                + ", the point is at " + point.ToString("F3") + "; board: " + play.Board());
             Assert.Contains("turn: Blue, MoveStones", play.Show());
         }
     }
@@ -141,8 +148,13 @@
                 Assert.Contains("turn: " + (message == null ? "Blue" : "None"), play.Show());
             }
             Assert.Contains(message == null ? "screen: game" : "popup: " + message, play.Show());
-            // The popup is there exactly when a win is expected.
-            Assert.Equal(message != null, play.Show().Contains("popup:"));
+            // The popup is there exactly when a win is expected; the message names the moves and
+            // the screen, as the three cases share this check.
+            string screen = play.Show();
+            Assert.True(screen.Contains("popup:") == (message != null),
+                (message == null ? "no popup expected" : "a popup expected") + " after "
+                + string.Join(" ", points) + (slideTo == null ? "" : " and a slide to " + slideTo)
+                + "; screen: " + screen);
         }
     }
 
@@ -213,7 +225,7 @@
             play.host.Wait(2);
             Assert.Contains("popup: Do you want exit the game? [OK] [Cancel] [Close]", play.Show());
             play.host.Tap("OK");
-            Assert.True(Engine.quitRequested);
+            Assert.True(Engine.quitRequested, "OK on the quit popup did not ask the engine to quit; screen: " + play.Show());
         }
     }
 
@@ -225,21 +237,27 @@
             AudioSource music = GameObject.Find("Main").GetComponent<AudioSource>();
             play.host.Tap("Mute");
             play.host.Wait(1);
-            Assert.False(music.isPlaying);
+            Assert.False(music.isPlaying, "the music still plays after Mute; " + Sources());
             Assert.Contains("[Sound]", play.Show());
             // The sources playing now are counted; a button tap while muted must not add a click
-            // sound.
+            // sound. The sources before the tap are kept to show which one started.
             int effects = Object.FindObjectsOfType<AudioSource>().Count(source => source.isPlaying);
+            string beforeTap = Sources();
             play.host.Tap("Twitter");
-            Assert.Equal(effects, Object.FindObjectsOfType<AudioSource>().Count(source => source.isPlaying));
+            int afterTap = Object.FindObjectsOfType<AudioSource>().Count(source => source.isPlaying);
+            Assert.True(afterTap == effects,
+                "playing sources went from " + effects + " to " + afterTap + " on a muted tap; before: "
+                + beforeTap + "; after: " + Sources());
             // The next launch keeps the sound off until Sound is tapped.
             using (Play again = play.Again())
             {
                 Assert.Contains("[Sound]", again.Show());
-                Assert.False(GameObject.Find("Main").GetComponent<AudioSource>().isPlaying);
+                Assert.False(GameObject.Find("Main").GetComponent<AudioSource>().isPlaying,
+                    "the music plays on a muted launch; " + Sources());
                 again.host.Tap("Sound");
                 again.host.Wait(1);
-                Assert.True(GameObject.Find("Main").GetComponent<AudioSource>().isPlaying);
+                Assert.True(GameObject.Find("Main").GetComponent<AudioSource>().isPlaying,
+                    "the music is still stopped after Sound; " + Sources());
                 Assert.Contains("[Mute]", again.Show());
             }
         }
@@ -257,9 +275,31 @@
             AudioSource[] sources = Object.FindObjectsOfType<AudioSource>();
             // After the eight taps on points, sources of each effect stay within pools of at most
             // five and three.
-            Assert.InRange(sources.Count(source => source.name == "StonePress"), 1, 5);
-            Assert.InRange(sources.Count(source => source.name == "ButtonClick"), 1, 3);
-            Assert.True(music.loop && music.isPlaying);
-        }
+            int presses = sources.Count(source => source.name == "StonePress");
+            int clicks = sources.Count(source => source.name == "ButtonClick");
+            Assert.True(presses >= 1 && presses <= 5,
+                presses + " StonePress sources, expected 1 to 5; " + Sources());
+            Assert.True(clicks >= 1 && clicks <= 3,
+                clicks + " ButtonClick sources, expected 1 to 3; " + Sources());
+            Assert.True(music.loop, "the music does not loop; " + Sources());
+            Assert.True(music.isPlaying, "the music stopped; " + Sources());
+        }
+    }
+
+    /// <summary>
+    /// Lists every audio source in the scene by name, with whether it plays or loops and its
+    /// volume, so a failed sound check shows what was actually there.
+    /// </summary>
+    static string Sources()
+    {
+        AudioSource[] sources = Object.FindObjectsOfType<AudioSource>();
+        if (sources.Length == 0)
+        {
+            return "no audio sources";
+        }
+        return "sources: " + string.Join("; ", sources.Select(source => source.name
+            + (source.isPlaying ? " playing" : " stopped")
+            + (source.loop ? ", loop" : "")
+            + ", volume " + source.volume.ToString("0.00")).ToArray());
     }
 }
